Tilt steering is measured against a device lying perfectly flat. A player who holds the phone even slightly rolled to one side gets constant steering to that side. Small hand tremor also reaches the wheels directly. That offset then makes every brake at speed above 40 start a drift instead of braking. The player should be able to set the current holding angle as straight ahead, and return to flat later. A small neutral band around that centre should give no steering. Until a game opts in, tilt steering must behave exactly as it does today.

In the tilt branch of Update, steering is simply Input.acceleration.x times accelSmooth. accelSmooth is 1.5 normally and 2.5 while drifting. Nothing is subtracted from the raw reading, so zero steer only happens when the device's sideways axis reads exactly 0, which means lying flat. Players rarely hold a phone that way, especially in landscape while lying back or sitting at an angle.

A steady offset matters in two places. First, the car drifts to one side unless the player counter-tilts all the time. Take a constant x of 0.2. The current line gives 0.2 × 1.5 = 0.3 of right steer with the phone held still. Second, Brake(bool) starts a drift when the absolute steerInput is at least 0.05 and CurrentSpeed is above 40. With 0.3 of phantom steer, every brake above 40 goes to SetDrift instead of setting brakeInput to 1. So the offset changes braking as well as steering.

Tremor is the smaller problem. Any reading other than exactly 0 turns into steer, so tiny wobbles move the wheels. A narrow band around the neutral point that maps to zero fixes that. Both ideas concern the same thing: where tilt steering considers straight ahead to be.

I keep the state small. A private tiltNeutral holds the sideways reading taken as straight ahead. A public tiltDeadZone, shown in the inspector under the existing Accelerometer header, sets the band width. Two public methods drive the calibration. CalibrateTilt takes the current Input.acceleration.x as neutral, and ResetTiltCalibration sets it back to 0. Both take no arguments, so they can be bound to UI buttons like SwitchController is today. The computation moves into a small private GetTiltSteer. The tilt branch in Update then stays one line, and its comment can describe the whole rule.

I thought about calibrating automatically inside SwitchController when scheme 0 is chosen. The pause menu calls SwitchController(0), and the phone may be held quite differently while tapping a menu button than while driving. That would quietly change what an existing call does. Adding an optional parameter to SwitchController is also risky, because button bindings in the editor expect a single int. So calibration stays an explicit call that the UI can offer when it wants.

The defaults must keep today's behaviour. tiltNeutral starts at 0 and tiltDeadZone defaults to 0. With both at zero, GetTiltSteer computes tilt = x, magnitude = |x|, subtracts nothing, and returns sign(x) × |x| × accelSmooth, which is x × accelSmooth. When x is exactly 0 it returns 0 early, the same value the old line gives. The result stays unclamped, as the existing comment says, and that comment is updated to mention the neutral point and the band.

Past the band, I subtract the band width from the magnitude rather than passing the raw value through. Otherwise steer would jump from 0 straight to about deadZone × accelSmooth at the edge. With subtraction it grows from 0. I do not rescale to stretch the remaining range back to 1. That would change sensitivity for everyone who sets a band, and since the output is unclamped, full lock is still reachable. A negative tiltDeadZone from the inspector would widen steering instead of narrowing it, so the code reads it through Mathf.Max(0f, tiltDeadZone).

An example with calibration on. The player holds the phone at x = 0.2, calls CalibrateTilt, and has tiltDeadZone at 0.05. At rest the tilt is 0, so steer is 0, where the current code gives 0.3. A wobble to 0.22 is inside the band and still gives 0. Tilting to 0.3 gives a tilt of 0.1; minus the 0.05 band that leaves 0.05, times 1.5 gives 0.075 of right steer. During a drift, with accelSmooth at 2.5, the same tilt gives 0.125. Tilting to 0.1 gives -0.1, so -0.05 × 1.5 = -0.075: left steer, symmetric around the new centre. Braking above 40 with the phone at rest now sets full brake, because steer is 0, below the 0.05 drift threshold.

Nothing else in the file has to follow. The arrow and wheel branches, the gas and brake ramps, and the keyboard path do not read the tilt value. The calibration persists across SwitchController calls, so switching to arrows and back keeps it. A caller that wants a fresh centre calls CalibrateTilt again. Calibrating while another scheme is active only records the value for later.

Tests should pin four things. With the default fields, tilt steering equals x × accelSmooth for both 1.5 and 2.5. After CalibrateTilt at some x0, a reading of x0 gives 0. With a positive band, readings within it give 0 and readings beyond it give (|x - x0| - band) × accelSmooth with the sign of x - x0. ResetTiltCalibration returns to the uncalibrated result.

@@ -35,6 +35,11 @@
     [Header("Accelerometer")]
     public float accelSensibility = 5.0f;
     private float accelSmooth=1.5f;
+    // Tilt within this distance of the calibrated neutral gives no steering; 0 keeps every
+    // reading, so tilt behaves as before until a game sets a width.
+    public float tiltDeadZone = 0f;
+    // Sideways tilt that counts as straight ahead; 0 means the device held flat.
+    private float tiltNeutral;
     private Vector3 curAc;
     private float GetAxisH;
     private Quaternion target;
@@ -82,6 +87,23 @@
         }
     }
 
+    /// <summary>
+    /// Takes the current sideways tilt as straight ahead for tilt steering, so the player can hold
+    /// the device at any comfortable angle. The centre is kept when switching schemes.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        tiltNeutral = Input.acceleration.x;
+    }
+
+    /// <summary>
+    /// Makes tilt steering measure from a device held flat again.
+    /// </summary>
+    public void ResetTiltCalibration()
+    {
+        tiltNeutral = 0;
+    }
+
 
     void Start()
     {
@@ -94,9 +116,10 @@
         {
             if (accelInput)
             {
-                // Raw tilt x is scaled by accelSmooth, which Brake raises from 1.5 to 2.5 while
+                // Tilt x is measured from the calibrated neutral, loses the dead zone around it
+                // and is scaled by accelSmooth, which Brake raises from 1.5 to 2.5 while
                 // drifting; the result is not clamped here.
-                carController.steerInput = Input.acceleration.x * accelSmooth;
+                carController.steerInput = GetTiltSteer();
             }
             else if (arrowInput)
             {
@@ -216,4 +239,18 @@
             accelSmooth =2f;
         }
     }
+
+    float GetTiltSteer()
+    {
+        float tilt = Input.acceleration.x - tiltNeutral;
+        float deadZone = Mathf.Max(0f, tiltDeadZone);
+        float magnitude = Mathf.Abs(tilt);
+        if (magnitude <= deadZone)
+        {
+            return 0;
+        }
+        // Subtract the dead zone so steering grows from 0 at its edge instead of jumping.
+        magnitude -= deadZone;
+        return Mathf.Sign(tilt) * magnitude * accelSmooth;
+    }
 }
